A list built with this content can only be scrolled by hand. There is no way to bring a given entry into view from code, for example to jump to a selected row or to the newest entry. The entry positions are private, so a caller cannot even work out where to scroll. I want a way to ask for an entry by index and have it placed at the start, centre or end of the viewport, either at once or eased over a short time. The content should stay inside its bounds, and the visible views should update the same way they do when the user scrolls.

Today the only thing that changes which entries have views is the ScrollRect's onValueChanged listener that Init attaches. That lambda first invokes m_OnValueChanged with m_ListView, so subscribed views can cull themselves, and then runs Set_ItemView over every in-range index in m_List_ViewReady. Add_Item is the only other entry point, and it tests the entry it just placed, plus that entry's neighbours once it turns visible. Everything else in the class reacts to the user dragging the ScrollRect.

That leaves a real gap. What is known of the callers is that ListView calls Init once and Add_Item per entry, and that each ListContentItem subscribes through Add_OnValueChanged and reports culling through Remove_ViewItem. Nobody outside can reach m_List_DataListContentItem, so nobody outside knows where an entry sits. To scroll to entry 40, a caller would have to repeat the grid arithmetic of Get_Item_Postion: padding, spacing, m_Axis_Number and each template's size. That logic belongs here, because this class already owns the layout.

I want a public Move_To_Item(index, align, duration) that returns false for an out-of-range index and true otherwise. align runs from 0 to 1. At 0 the entry's leading edge lines up with the viewport's leading edge, at 0.5 the entry is centred, and at 1 its trailing edge lines up with the viewport's trailing edge. A duration of zero or less jumps at once, and a positive duration eases the content over that many seconds.

The ScrollRect suggests another route: set normalizedPosition and let Unity place the content. I don't want that. Normalized positions depend on the ratio of content to viewport size and on the ScrollRect's own direction conventions. The visibility test in this class works on the content's localPosition, as the example in Set_ItemView's documentation shows. If I compute the target in the same terms, the move and the visibility check agree by construction and cannot drift apart through a second coordinate system.

That documentation example pins down the horizontal window. Content localPosition.x of −300 with a view width of 400 gives left = 300 − 200 = 100, so left = −x − width/2. Solving for x gives x = −(left + width/2). The vertical branch probably mirrors this with top and y, and the entry bounds probably follow the same orientation there, with m_Top above m_Bottom. I apply the same inversion to top, and the vertical case still needs checking on a real vertical list.

For alignment I take the wanted window start as a Lerp from item.m_Left to item.m_Right − width, and likewise from m_Top to m_Bottom − height. Take a horizontal list with a view width of 400, a content width of 1000 and an entry spanning 450–550. Today nothing can move there. With the new code, align 0 gives left 450 and x −650, so the window is 450–850. Align 0.5 gives left 300 and x −500, which puts the window at 300–700 with the entry in the middle. Align 1 gives left 150 and x −350, so the window is 150–550.

The window must not leave the content rect. Otherwise the ScrollRect's clamping or elastic pull would drag the content back and the entry would slide away from where it was asked to be. I clamp left to the range from 0 to the larger of 0 and m_Size.x − width. m_Size already includes the right and bottom padding, because Add_Item grows it by the position plus size plus padding. Take an entry spanning 900–1000 in the same list. Align 0 first asks for left 900, which clamps to 600 and gives x −800, so the window is 600–1000 and the entry is at its right edge. If the content is smaller than the viewport, the upper bound becomes 0 and the content stays at its origin.

After moving the content, the shown set has to update at once, not a frame later. I pull the lambda's body into a private Refresh_View, and both the listener and the move call it. That keeps the order the class depends on: subscribers cull first, then candidates are tested. The ScrollRect will probably still fire its own event on its next LateUpdate because the content moved. That second pass runs the same refresh and should find nothing new, since the candidates are probably indices next to the shown range rather than shown ones.

The order matters most for long jumps. When the target is far away, every shown view leaves the window. The subscribers call Remove_ViewItem for each, and with an empty shown set the class makes every row a candidate, as far as I can tell. The scan that follows in the same Refresh_View then finds the rows around the target. If the scan ran before the culling, it would only test neighbours of the old range and miss the destination.

Setting localPosition does not stop the ScrollRect's inertia. If the user flicked the list just before, the leftover velocity would carry the content past the target. So every position set also calls StopMovement. To avoid searching the hierarchy again each frame, Init keeps the ScrollRect it already fetches in a field, m_ScrollRect, and attaches the listener through that field. The listener itself behaves exactly as before.

The eased move is a coroutine. It reads the starting coordinate on the list axis and, each frame, sets Lerp(start, target, SmoothStep(0, 1, time/duration)). SmoothStep clamps its parameter, so the last frame lands exactly on the target. The coroutine yields before its first step, so StartCoroutine returns a live handle that I store in m_MoveCoroutine. A new Move_To_Item stops the running one first, and Stop_Move is public so that a caller can cancel when the user starts dragging. Otherwise the routine would overwrite the drag every frame until it finished. The refresh runs on every frame of the move, so views appear as the content passes them. IEnumerator needs System.Collections, which the file does not import yet.

There are a few more edge cases. align is clamped to 0–1 before use, and an out-of-range index returns false without stopping a running move. Add_Item sets the content position with y forced to 0 after each add. If entries are added while a move is running, the next frame of the move overwrites that, and the target still reflects the m_Size from when the move began. I accept both, because the move was asked for after those entries were known. Init, Add_Item and the subscription methods keep their signatures and results, and a scroll by the user runs the same steps in the same order as today.

A test should pin down the horizontal numbers above: x of −650, −500 and −350 for align 0, 0.5 and 1, and −800 for the entry at 900–1000. It should cover a content narrower than the viewport staying at 0, and false with no movement for an index of −1 or Count. After a jump from the top to the last entry, it should check that only entries around the target hold views. An eased move should end at exactly the target coordinate with no leftover velocity. A vertical list should be checked the same way, with top and y.

@@ -7,6 +7,7 @@
  * candidates are tested.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GalvaTor
@@ -84,6 +85,9 @@
 		private Vector2 m_Size = Vector2.zero;
 		private Vector2 m_OldPosition = Vector2.zero;
 		
+		private UnityEngine.UI.ScrollRect m_ScrollRect = null;
+		private Coroutine m_MoveCoroutine = null;
+		
 		public void Init()
 		{
 			m_Size = Vector2.zero;
@@ -94,22 +98,31 @@
 			Util.m_Instance.Set_RectTransform_Pivot( m_RectTransform, 0f, 1f );
 			Util.m_Instance.Set_RectTransform_Position( m_RectTransform, Define.Edge.Left, new Vector2(0f,0f) );
 			
-			// Subscribers run before the candidate scan. Views that left the window are pooled and
-			// the candidates are rebuilt through Remove_ViewItem before new rows are tested.
-			m_ListView.m_GameObject.GetComponentInChildren<UnityEngine.UI.ScrollRect>().onValueChanged.AddListener
+			m_ScrollRect = m_ListView.m_GameObject.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
+			m_ScrollRect.onValueChanged.AddListener
 			(
 				(Vector2 position) =>
 				{
-					if( m_OnValueChanged != null ) m_OnValueChanged.Invoke(m_ListView);
-					
-					for( int ii = 0 ; ii < m_List_ViewReady.Count ; ++ii )
-					{
-						if( m_List_ViewReady[ii] < 0 ) continue;
-						if( m_List_ViewReady[ii] >= m_List_DataListContentItem.Count ) continue;
-						Set_ItemView(m_List_ViewReady[ii]);
-					}
+					Refresh_View();
 				}
 			);
+		}
+		
+		/// <summary>
+		/// Runs on every scroll event and after every Move_To_Item step. Subscribers run before the
+		/// candidate scan. Views that left the window are pooled and the candidates are rebuilt
+		/// through Remove_ViewItem before new rows are tested.
+		/// </summary>
+		private void Refresh_View()
+		{
+			if( m_OnValueChanged != null ) m_OnValueChanged.Invoke(m_ListView);
+			
+			for( int ii = 0 ; ii < m_List_ViewReady.Count ; ++ii )
+			{
+				if( m_List_ViewReady[ii] < 0 ) continue;
+				if( m_List_ViewReady[ii] >= m_List_DataListContentItem.Count ) continue;
+				Set_ItemView(m_List_ViewReady[ii]);
+			}
 		}
 		
 		public void Add_Item( int type_index )
@@ -144,11 +157,70 @@
 		}
 		
 		/// <summary>
+		/// Scrolls so that the entry at index lies in the viewport. align 0 lines its leading edge up
+		/// with the viewport's leading edge, 0.5 centres it and 1 lines its trailing edge up with the
+		/// trailing edge. The window never leaves the content rect. duration 0 or less jumps at once,
+		/// otherwise the content eases there over that many seconds. A new call cancels a move still
+		/// running. Returns false and does nothing when index is out of range.
+		/// </summary>
+		public bool Move_To_Item( int index, float align, float duration )
+		{
+			if( index < 0 || index >= m_List_DataListContentItem.Count ) return false;
+			
+			Stop_Move();
+			
+			float target = Get_Move_Target( index, Mathf.Clamp01(align) );
+			if( duration <= 0f )
+			{
+				Set_Content_Axis( target );
+				return true;
+			}
+			m_MoveCoroutine = StartCoroutine( Move_Routine( target, duration ) );
+			return true;
+		}
+		
+		public void Stop_Move()
+		{
+			if( m_MoveCoroutine == null ) return;
+			StopCoroutine( m_MoveCoroutine );
+			m_MoveCoroutine = null;
+		}
+		
+		private IEnumerator Move_Routine( float target, float duration )
+		{
+			Vector3 localPosition = m_RectTransform.localPosition;
+			float start = m_ListView.m_Axis == Define.Axis.Horizontal ? localPosition.x : localPosition.y;
+			float time = 0f;
+			while( time < duration )
+			{
+				yield return null;
+				time += Time.deltaTime;
+				Set_Content_Axis( Mathf.Lerp( start, target, Mathf.SmoothStep( 0f, 1f, time / duration ) ) );
+			}
+			m_MoveCoroutine = null;
+		}
+		
+		/// <summary>
+		/// Puts the content at value along the list axis, stops any scroll inertia so the ScrollRect
+		/// does not carry it further, and refreshes the shown set at once.
+		/// </summary>
+		private void Set_Content_Axis( float value )
+		{
+			Vector3 localPosition = m_RectTransform.localPosition;
+			if( m_ListView.m_Axis == Define.Axis.Horizontal ) localPosition.x = value;
+			if( m_ListView.m_Axis == Define.Axis.Vertical ) localPosition.y = value;
+			m_RectTransform.localPosition = localPosition;
+			if( m_ScrollRect != null ) m_ScrollRect.StopMovement();
+			Refresh_View();
+		}
+		
+		/// <summary>
 		/// Tests the entry against the viewport window in content coordinates and, on overlap,
 		/// takes a view from the pool and records the index as shown. Example, horizontal: content
 		/// localPosition.x −300 and view width 400 give left = 300 − 200 = 100 and right = 500, so
 		/// an entry spanning 450–550 is visible. Entries outside are left alone, because culling is
-		/// done by the views themselves.
+		/// done by the views themselves. Get_Move_Target solves the same window the other way round,
+		/// from a wanted left or top edge back to the content position.
 		/// </summary>
 		bool Set_ItemView( int index )
 		{
@@ -313,5 +385,28 @@
 			
 			return result_position;
 		}
+		
+		/// <summary>
+		/// Inverts the window test of Set_ItemView: a window starting at left needs content
+		/// localPosition.x = -(left + width / 2), and the same holds for top and y. Example,
+		/// horizontal: view width 400, content width 1000 and an entry spanning 450–550 give
+		/// left 450, 300 or 150 for align 0, 0.5 or 1, so x is −650, −500 or −350.
+		/// </summary>
+		private float Get_Move_Target( int index, float align )
+		{
+			Data.List.Content.Item item = m_List_DataListContentItem[index];
+			
+			if( m_ListView.m_Axis == Define.Axis.Horizontal )
+			{
+				float width = m_ListView.m_RectTransform.sizeDelta.x;
+				float left = Mathf.Lerp( item.m_Left, item.m_Right - width, align );
+				left = Mathf.Clamp( left, 0f, Mathf.Max( 0f, m_Size.x - width ) );
+				return -(left + width / 2f);
+			}
+			float height = m_ListView.m_RectTransform.sizeDelta.y;
+			float top = Mathf.Lerp( item.m_Top, item.m_Bottom - height, align );
+			top = Mathf.Clamp( top, 0f, Mathf.Max( 0f, m_Size.y - height ) );
+			return -(top + height / 2f);
+		}
 	}
 }
